The shared barcode helpers convert between inches, thousandths of an inch, pixels and points, but they have no metric conversions. Many symbology specifications and label layouts give module widths, quiet zones and bar heights in millimeters, so callers must hand-roll the 25.4 factor wherever they need it, which invites inconsistent rounding and mistakes. Add millimeter conversions to and from pixels, inches, thousandths of an inch and points. They should follow the same extension-method style and the same 96 pixels-per-inch assumption as the existing conversions, and the existing conversions should not change.

The conversion helpers at the bottom of the class form a small family of extension methods on double. They are built around the single constant PixelsPerInch of 96. InchesToPixels and PixelsToInches multiply or divide by it, the thousandths pair adds a factor of 1000, and the points pair uses 4/3 and 3/4, which is 96 over 72. Every one of them speaks only imperial units. Elsewhere in the program, a unit-of-measure type divides by a units-per-inch figure and multiplies by PixelsPerInch, so the whole rendering path thinks in inches.

The gap is that barcode dimensions are very often given in millimeters. A nominal EAN module is 0.33 mm, and quiet zones and minimum bar heights are usually quoted in mm too. Today anyone who holds a metric value must write something like value / 25.4 * 96 inline. That scatters a magic number and risks getting the order of operations or the direction of the conversion wrong.

I want the metric factor to live in one place, next to PixelsPerInch. So I introduce a public constant MillimetersPerInch of 25.4d, documented the same way as the existing constant, and build every new conversion from it. A constant rather than a literal in each method keeps the family readable. It also lets other classes in the assembly reuse the same figure, the way the unit-of-measure code already reuses PixelsPerInch.

The new methods are pairs placed beside their imperial counterparts, so the layout of the class still reads naturally. MillimetersToPixels and PixelsToMillimeters go after PixelsToInches. MillimetersToInches, InchesToMillimeters, MillimetersToThousandths and ThousandthsToMillimeters go after ThousandthsToInches. MillimetersToPoints and PointsToMillimeters go after PixelsToPoints. For points I use 72 per inch directly, which matches the 4/3 ratio the existing PointsToPixels implies at 96 pixels per inch. I considered composing the metric methods by chaining existing ones, for example value.MillimetersToInches().InchesToPixels(). I prefer writing each as a single expression, as the current methods do. That keeps each conversion to at most one multiply and one divide and matches the existing style exactly.

I order the arithmetic so the multiplication comes before the division. That is what ThousandthsInchToPixels and PixelsToThousandths already do, and it tends to keep small values such as module widths a little more precise. For example, MillimetersToPixels computes value * PixelsPerInch / MillimetersPerInch, and PixelsToMillimeters computes value * MillimetersPerInch / PixelsPerInch.

Some concrete values. For an input of 0.33, MillimetersToPixels gives 0.33 * 96 / 25.4, about 1.2472 pixels, and MillimetersToThousandths gives 330 / 25.4, about 12.992 thousandths. Today there is no method to call, and the caller has to do this arithmetic by hand. An input of 25.4 gives exactly 96 from MillimetersToPixels, 1 from MillimetersToInches and 72 from MillimetersToPoints. Going back, 96.0.PixelsToMillimeters() yields 25.4, and 1000.0.ThousandthsToMillimeters() yields 25.4. Negative and zero values pass straight through the arithmetic, as they do in the existing helpers, and the existing IsNearlyZero still applies to the results.

Nothing else in the class changes. PixelsPerInch keeps its value, and the existing conversions keep their bodies. Every existing call, such as the ThousandthsInchToPixels(65) call used for a default size and the PixelsPerInch reads in the unit-of-measure code, behaves exactly as before. The new members are purely additive, so no caller has to change. The class is internal, so the new constant is visible only inside the assembly, like the old one.

A test should pin down the round trips. Converting a value to millimeters and back through each pair should return the original within the class's epsilon. It should also check the anchor values above: 25.4 mm is 96 pixels, 1 inch, 1000 thousandths and 72 points. A check that MillimetersToPixels agrees with MillimetersToInches followed by InchesToPixels would also catch any later drift between the metric and imperial paths.

@@ -14,6 +14,11 @@
     /// </summary>
     public const double PixelsPerInch = 96d;
 
+    /// <summary>
+    ///     Number of millimeters in one inch, used for all metric conversions.
+    /// </summary>
+    public const double MillimetersPerInch = 25.4d;
+
     public static void AppendIntegers(IEnumerable<int> values)
     {
         string s = "";
@@ -141,6 +146,16 @@
         return value / PixelsPerInch;
     }
 
+    public static double MillimetersToPixels(this double value)
+    {
+        return value * PixelsPerInch / MillimetersPerInch;
+    }
+
+    public static double PixelsToMillimeters(this double value)
+    {
+        return value * MillimetersPerInch / PixelsPerInch;
+    }
+
     public static double ThousandthsInchToPixels(this double value)
     {
         return value * PixelsPerInch / 1000d;
@@ -161,6 +176,26 @@
         return value / 1000d;
     }
 
+    public static double MillimetersToInches(this double value)
+    {
+        return value / MillimetersPerInch;
+    }
+
+    public static double InchesToMillimeters(this double value)
+    {
+        return value * MillimetersPerInch;
+    }
+
+    public static double MillimetersToThousandths(this double value)
+    {
+        return value * 1000d / MillimetersPerInch;
+    }
+
+    public static double ThousandthsToMillimeters(this double value)
+    {
+        return value * MillimetersPerInch / 1000d;
+    }
+
     public static double PointsToPixels(this double value)
     {
         return value * 4d / 3d;
@@ -170,4 +205,14 @@
     {
         return value * 3 / 4;
     }
+
+    public static double MillimetersToPoints(this double value)
+    {
+        return value * 72d / MillimetersPerInch;
+    }
+
+    public static double PointsToMillimeters(this double value)
+    {
+        return value * MillimetersPerInch / 72d;
+    }
 }
